Starting a pack fetch through `FetchPacks` or `FetchAllGlobalPacks` gives no sign of when it ends or what went wrong: a failed catalogue request or pack download simply produces silence, so a player who needs a new pack can be left waiting. Callers should be able to learn, once, that a fetch is over, which packs arrived, which failed, and whether the extra pack came. Unreadable responses must count as failures, and `FetchPack` should answer null for them. One catalogue entry without a locale must not stop the rest, and no entry should download twice in one fetch. Existing calls must keep working.

`FetchPacks` and `FetchAllGlobalPacks` are fire and forget. They take a callback that runs once per pack that arrives, and that is all a caller ever hears. If the catalogue request fails, both private selectors return on a null list without a word. If a pack download yields nothing, `FetchQuestionPack` drops it, because `invokeCallbackOnNull` defaults to false. A caller therefore cannot tell "nothing to do" from "still running" or "everything failed".

That matters most when `newPackRequired` is true. The question store passes this flag on, presumably when the player is short of questions. If that one pack fails, the game has no event on which to retry or show a message. So what I need is an end-of-fetch signal that carries the outcome, with the extra pack easy to find in it.

The cause is structural. `FetchGlobalPack` and `FetchAllGlobal` decide and download in the same loop, so no point in the code knows how many downloads belong to a fetch, and nothing can count them down. I split the two jobs: the selectors become functions that return the list of chosen packs, and a single `DownloadPacks` runs that list and knows its length before it starts.

The outcome goes into a `FetchReport` with `ListReceived`, `Delivered`, `Failed` and `StarterDelivered`. Each item is a `PackDownload`, which holds the catalogue entry and a `FetchReason`. I considered a plain pair of success and failure counts, but a caller who needs the starter pack must know which pack failed, not just that one did. I also considered passing null to `storePack` for failures, as `FetchPack` does for its callback. That is unsafe, because the question store's `StorePack` reads `pack.AllQuestions` straight from its argument.

The new `onFinished` parameter is last and optional on both public methods. The question store calls them with four and three arguments, and those calls compile unchanged and behave as before when they leave it out. `FetchPack` needs no report, since it asks for one pack and already has a way to say null.

For the signal to be trustworthy, every download has to answer. `FetchQuestionPack` now always invokes its callback, with null for a failure, and the flag disappears. The other hole is parsing. `Pack.Parse` guards only against null text; malformed JSON probably makes the mapper throw inside the coroutine, and then the callback never runs. The comment in `FetchSpecificPack` promises that a failed parse reaches the caller as null, and a throwing mapper breaks that promise today.

So I put both parses behind `ParseOrNull`, which logs the exception with `Debug.LogException` and returns null. The exception stays in the console, but it no longer cuts off the waiting code. The catalogue gets the same treatment: an unreadable list becomes a null list, which the selectors already have to handle. A caller of `FetchPack` will notice that it now gets null in both cases. It has to cope with null already, because a failed request gives exactly that. The catch is broad on purpose, since I would rather not depend on which exception type the mapper uses.

While separating the choice from the download I find a duplicate. Take locale "en_GB", no owned packs, `newPackRequired` true, and one listed global pack whose Locale is "en_GB". In the present loop the Locale has five characters, contains "en_GB" and is unowned, so it is fetched. Then the search for a two-letter Locale finds nothing, and the fallback search, where "en_GB" starts with "en_GB", picks the same entry and fetches it again. `storePack` gets the same pack twice.

With the new lines, `FindStarterPack` runs first and returns that entry, the loop skips it, and it is appended once with reason `Starter`. There is one download and one call to `storePack`, and on success `StarterDelivered` is true. I prefer this to searching for a different starter when the first is already chosen, because that would hand out a pack that today's rules do not select. The set of distinct packs stays the same, and only the repeat goes.

A second example shows the silent failure. The player owns X at version 2, the catalogue lists X at version 3 and an unowned global Y with Locale "en", the locale is "en_GB" and a new pack is required. If X downloads and Y does not, today `storePack` runs for X and nothing more happens. Under the new lines `storePack` still runs for X, and then `onFinished` runs with X in `Delivered` as `Update`, Y in `Failed` as `Starter`, and `StarterDelivered` false.

`FindStarterPack` collects every unowned global entry whose Locale prefixes the player's locale, prefers the first with two letters, and otherwise takes the first of the rest. That gives the same answer as the two searches it replaces. It also skips a null Locale, as the loop condition now does. Today a global entry without a Locale throws partway through, after earlier downloads have started. With selection finished before any download begins, the same throw would cost every pack and the report as well, so the check belongs in this change.

The counting in `DownloadPacks` has two traps. A coroutine runs up to its first yield as soon as it starts, so a download could conceivably answer inside the starting loop. For that reason `outstanding` is set to the full count before anything starts; counting up as I go could finish early. The other trap is a `storePack` that throws. The decrement sits in a `finally`, so the report still comes, and the exception still propagates from there as it does now. Such a pack counts as delivered, meaning handed over, and the comment on `Delivered` says so. I use `ForEach` so that each callback captures its own item even under an old compiler.

An empty selection must also finish, or a fully up-to-date player would wait forever. That case calls `onFinished` at once with `ListReceived` true and two empty lists, while a missing catalogue gives `ListReceived` false. I leave the rule of `FetchAllGlobalPacks` alone: it still takes every unowned or outdated entry whatever its locale, so the private selector no longer takes a locale it never reads. Downloads still start together and are not queued, so packs may arrive in any order.

Tests should pin down the selectors and the countdown. For selection, the "en_GB" case must give one `Starter` entry, a two-letter pack must win over a longer prefix, and a null Locale must not disturb its neighbours. For the countdown, `onFinished` must run exactly once for no packs, for a mix of success and failure, for malformed text and for a throwing `storePack`. One thing still has to be checked outside this code: that `SimpleWWW.Get` calls back with null on every kind of failure. The existing null handling suggests that it does, and the report depends on it.

@@ -4,8 +4,10 @@
  * a private selector that compares it with the packs already owned. For each pack chosen,
  * FetchQuestionPack downloads the full JSON from the pack's own Url in a coroutine and passes the
  * parsed Pack to the caller's callback. The callback therefore runs asynchronously, once for each
- * chosen pack that downloads and parses, and does not run for a pack whose download yields
- * nothing.
+ * chosen pack that downloads and parses. A pack that fails at either step is recorded in the
+ * FetchReport given to the optional onFinished callback, which runs once, after the last download
+ * of the fetch has ended. FetchPack has only one pack to answer for and passes null to its
+ * callback instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,19 +199,85 @@
     }
 
     /// <summary>
+    /// Why a listed pack was chosen for download. A pack that is both new for the locale and the
+    /// extra pack asked for by newPackRequired counts as Starter.
+    /// </summary>
+    public enum FetchReason
+    {
+        Update,
+        NewPack,
+        Starter
+    }
+
+    /// <summary>
+    /// One pack chosen from the catalogue. Listing is the catalogue entry, not the downloaded pack,
+    /// so it should not be read for questions.
+    /// </summary>
+    public class PackDownload
+    {
+        public readonly Pack Listing;
+        public readonly FetchReason Reason;
+
+        public PackDownload(Pack listing, FetchReason reason)
+        {
+            Listing = listing;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one whole fetch, passed to onFinished when no download is left running.
+    /// </summary>
+    public class FetchReport
+    {
+        /// <summary>
+        /// False when the catalogue could not be fetched or read; both lists are then empty.
+        /// </summary>
+        public readonly bool ListReceived;
+
+        /// <summary>
+        /// Packs that were downloaded, parsed and handed to the caller's callback.
+        /// </summary>
+        public readonly List<PackDownload> Delivered = new List<PackDownload>();
+
+        /// <summary>
+        /// Packs that were chosen but could not be downloaded or parsed.
+        /// </summary>
+        public readonly List<PackDownload> Failed = new List<PackDownload>();
+
+        public FetchReport(bool listReceived)
+        {
+            ListReceived = listReceived;
+        }
+
+        /// <summary>
+        /// False if the starter pack failed, if none was available, or if none was asked for.
+        /// </summary>
+        public bool StarterDelivered
+        {
+            get
+            {
+                return Delivered.Exists((download) => download.Reason == FetchReason.Starter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends updates to owned packs, new global packs for the locale, and, if newPackRequired, one
-    /// extra starter pack, all through storePack.
-    /// </summary>
-    public static void FetchPacks(string locale, List<Pack> ownedPacks, bool newPackRequired, Action<Pack> storePack)
+    /// extra starter pack, all through storePack. onFinished runs once when all of them have
+    /// arrived or failed, also when there was nothing to fetch.
+    /// </summary>
+    public static void FetchPacks(string locale, List<Pack> ownedPacks, bool newPackRequired, Action<Pack> storePack, Action<FetchReport> onFinished = null)
     {
         FetchPackList((packList) =>
         {
-            FetchGlobalPack(locale, packList, ownedPacks, newPackRequired, storePack);
+            DownloadPacks(SelectPacksForLocale(locale, packList, ownedPacks, newPackRequired), storePack, onFinished);
         });
     }
 
     /// <summary>
-    /// Calls the callback with null if the list request fails or the reference is not listed.
+    /// Calls the callback with null if the list or the pack cannot be fetched or parsed, or if the
+    /// reference is not listed.
     /// </summary>
     public static void FetchPack(string packReference, Action<Pack> callback)
     {
@@ -221,19 +289,20 @@
 
     /// <summary>
     /// Fetches every listed pack that is not owned, or whose ActiveVersion is newer than the owned
-    /// copy.
-    /// </summary>
-    public static void FetchAllGlobalPacks(string locale, List<Pack> ownedPacks, Action<Pack> callback)
+    /// copy. onFinished runs once when all of them have arrived or failed, also when there was
+    /// nothing to fetch.
+    /// </summary>
+    public static void FetchAllGlobalPacks(string locale, List<Pack> ownedPacks, Action<Pack> callback, Action<FetchReport> onFinished = null)
     {
         FetchPackList((packList) =>
         {
-            FetchAllGlobal(locale, packList, ownedPacks, callback);
+            DownloadPacks(SelectAllPacks(packList, ownedPacks), callback, onFinished);
         });
     }
 
     /// <summary>
-    /// Calls the callback with null when the request fails, so each selector must handle a null
-    /// list.
+    /// Calls the callback with null when the request fails or its text cannot be parsed, so each
+    /// selector must handle a null list.
     /// </summary>
     private static void FetchPackList(Action<List<Pack>> callback)
     {
@@ -245,7 +314,7 @@
             }
             else
             {
-                callback(Pack.ParseList(response.ResponseText));
+                callback(ParseOrNull<List<Pack>>(response.ResponseText, Pack.ParseList));
             }
         })
         {
@@ -256,73 +325,160 @@
 
 
     /// <summary>
-    /// When invokeCallbackOnNull is false, a download that produces no pack is dropped silently;
-    /// FetchSpecificPack passes true so its caller still receives null.
-    /// </summary>
-    private static void FetchQuestionPack(string url, Action<Pack> callback, bool invokeCallbackOnNull = false)
+    /// Text that the parser rejects is logged and becomes null, so that the code waiting for the
+    /// result still gets an answer.
+    /// </summary>
+    private static T ParseOrNull<T>(string json, Func<string, T> parse) where T : class
+    {
+        try
+        {
+            return parse(json);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback with null when the download yields nothing or cannot be parsed, so each
+    /// caller must handle a null pack.
+    /// </summary>
+    private static void FetchQuestionPack(string url, Action<Pack> callback)
     {
         VelrilixSubroutineController.StartCoroutine(SimpleWWW.Get(url, (data) =>
         {
-            Pack pack = Pack.Parse(data);
-            if (pack != null || invokeCallbackOnNull)
-            {
-                callback(pack);
-            }
+            callback(ParseOrNull<Pack>(data, Pack.Parse));
         }));
     }
 
-    private static void FetchGlobalPack(string locale, List<Pack> packList, List<Pack> ownedPacks, bool newPackRequired, Action<Pack> storePack)
+    /// <summary>
+    /// Starts every chosen download and reports to onFinished after the last one has ended. A null
+    /// list means that the catalogue was not available.
+    /// </summary>
+    private static void DownloadPacks(List<PackDownload> downloads, Action<Pack> storePack, Action<FetchReport> onFinished)
+    {
+        var report = new FetchReport(downloads != null);
+
+        if (downloads == null || downloads.Count == 0)
+        {
+            if (onFinished != null)
+            {
+                onFinished(report);
+            }
+            return;
+        }
+
+        // Set to the full count before the first start, because a download may answer at once.
+        var outstanding = downloads.Count;
+
+        downloads.ForEach((download) =>
+        {
+            FetchQuestionPack(download.Listing.Url, (pack) =>
+            {
+                try
+                {
+                    if (pack == null)
+                    {
+                        report.Failed.Add(download);
+                    }
+                    else
+                    {
+                        report.Delivered.Add(download);
+                        storePack(pack);
+                    }
+                }
+                finally
+                {
+                    // Also reached when storePack throws, so the report is never lost.
+                    outstanding--;
+                    if (outstanding == 0 && onFinished != null)
+                    {
+                        onFinished(report);
+                    }
+                }
+            });
+        });
+    }
+
+    private static bool IsOwned(Pack description, List<Pack> ownedPacks)
+    {
+        return ownedPacks.Exists((own) => own.Reference == description.Reference);
+    }
+
+    /// <summary>
+    /// Returns null when there is no list to choose from, and an empty list when nothing is needed.
+    /// </summary>
+    private static List<PackDownload> SelectPacksForLocale(string locale, List<Pack> packList, List<Pack> ownedPacks, bool newPackRequired)
     {
         if (packList == null)
         {
-            return;
-        }
+            return null;
+        }
+
+        var downloads = new List<PackDownload>();
+        var starter = newPackRequired ? FindStarterPack(locale, packList, ownedPacks) : null;
 
         // Two independent checks run for each listed pack: the first matches an owned pack with
-        // the same Reference and a higher ActiveVersion, the second a global, unowned pack whose
-        // Locale is longer than two characters and contains the player's locale.
+        // the same Reference and a lower ActiveVersion, the second a global, unowned pack whose
+        // Locale is longer than two characters and contains the player's locale. The starter may
+        // pass the second check too, so it is left out here and added once at the end.
         foreach (var description in packList)
         {
-            var owned = ownedPacks.Find((own) => description.Reference == own.Reference && description.ActiveVersion > own.ActiveVersion);
-            if (owned != null)
-            {
-                FetchQuestionPack(description.Url, storePack);
-            }
-
-            if (description.Global && description.Locale.Length > 2 && description.Locale.Contains(locale) && !ownedPacks.Exists((own) => own.Reference == description.Reference))
-            {
-                FetchQuestionPack(description.Url, storePack);
-            }
-        }
-        if (!newPackRequired)
-        {
-            return;
-        }
-
-        // First looks for an unowned global pack with a two-letter Locale that begins the player's
-        // locale, for example "en" for "en_GB"; if none exists, the next search accepts any
-        // unowned global pack whose Locale prefixes the player's locale.
-        var newPack = packList.Find((description) => description.Global && description.Locale.Length == 2 && locale.StartsWith(description.Locale) && !ownedPacks.Exists((pack) => pack.Reference == description.Reference));
-
-        if (newPack == null)
-        {
-            newPack = packList.Find((description) => description.Global && locale.StartsWith(description.Locale) && !ownedPacks.Exists((pack) => pack.Reference == description.Reference));    
-        }
-
-        if (newPack == null)
-        {
-            return;
-        }
-
-        FetchQuestionPack(newPack.Url, storePack);
-    }
-
-    private static void FetchAllGlobal(string locale, List<Pack> packList, List<Pack> ownedPacks, Action<Pack> storePack)
+            if (description == starter)
+            {
+                continue;
+            }
+
+            if (ownedPacks.Exists((own) => description.Reference == own.Reference && description.ActiveVersion > own.ActiveVersion))
+            {
+                downloads.Add(new PackDownload(description, FetchReason.Update));
+            }
+
+            if (description.Global && description.Locale != null && description.Locale.Length > 2 && description.Locale.Contains(locale) && !IsOwned(description, ownedPacks))
+            {
+                downloads.Add(new PackDownload(description, FetchReason.NewPack));
+            }
+        }
+
+        if (starter != null)
+        {
+            downloads.Add(new PackDownload(starter, FetchReason.Starter));
+        }
+
+        return downloads;
+    }
+
+    /// <summary>
+    /// Looks among the unowned global packs whose Locale prefixes the player's locale. A two-letter
+    /// Locale is preferred, for example "en" for "en_GB"; otherwise the first match is taken, and
+    /// null is returned if there is none.
+    /// </summary>
+    private static Pack FindStarterPack(string locale, List<Pack> packList, List<Pack> ownedPacks)
+    {
+        var candidates = packList.FindAll((description) => description.Global && description.Locale != null && locale.StartsWith(description.Locale) && !IsOwned(description, ownedPacks));
+        var starter = candidates.Find((description) => description.Locale.Length == 2);
+
+        if (starter == null && candidates.Count > 0)
+        {
+            starter = candidates[0];
+        }
+
+        return starter;
+    }
+
+    /// <summary>
+    /// Returns null when there is no list to choose from, and an empty list when nothing is needed.
+    /// </summary>
+    private static List<PackDownload> SelectAllPacks(List<Pack> packList, List<Pack> ownedPacks)
     {
         if (packList == null)
         {
-            return;
-        }
+            return null;
+        }
+
+        var downloads = new List<PackDownload>();
 
         foreach (var description in packList)
         {
@@ -332,14 +488,16 @@
             {
                 if (description.ActiveVersion > owned.ActiveVersion)
                 {
-                    FetchQuestionPack(description.Url, storePack);
+                    downloads.Add(new PackDownload(description, FetchReason.Update));
                 }
             }
             else
             {
-                FetchQuestionPack(description.Url, storePack);
-            }
-        }
+                downloads.Add(new PackDownload(description, FetchReason.NewPack));
+            }
+        }
+
+        return downloads;
     }
 
     private static void FetchSpecificPack(List<Pack> packList, string reference, Action<Pack> callback)
@@ -357,8 +515,8 @@
             return;
         }
 
-        // True makes sure a failed download or parse still reaches the caller, as null.
-        FetchQuestionPack(pack.Url, callback, true);
+        // A failed download or parse still reaches the caller, as null.
+        FetchQuestionPack(pack.Url, callback);
 
     }
 }
